UpdateShaders in the level info behaviour mixes two jobs in one dense block: it pulls sun values from the assigned light, then pushes every global shader value. Each line spells out `lightingInfo.` again, sometimes twice, which makes the lighting setup hard to read and extend. I want the lighting values to handle their own syncing and shader upload, with exactly the same results and order.

Today UpdateShaders first checks that lightingInfo is not null. When SunLight is assigned, it copies the light's transform.forward, intensity and color into the LightingInfo, then makes six Shader.SetGlobal* calls. Every operand of those calls is a field of lightingInfo, so the name is repeated about a dozen times. The logic itself is fine. The awkwardness is that LightingInfo is a plain data bag, and the behaviour tied to its own fields lives one level up in the MonoBehaviour. Anyone adding a new global, such as one for the shadow values already declared there, has to edit the outer method and repeat the prefix again.

I am moving the two steps into LightingInfo as two small public methods. CopyFromSunLight does the light-to-fields copy, guarded by the same SunLight != null check. ApplyShaderGlobals makes the six Shader calls in their current order, with the existing "minus 1" comment moved along so it stays next to the line it explains. UpdateShaders then keeps its null check on lightingInfo and calls the two methods in sequence. I prefer two methods over one combined method because the split matches the two halves already in the code. It also lets a subclass, or the editor, re-push globals without re-reading the light if that is ever needed. I am not changing UpdateShaders' signature or virtual-ness, because SkateLevelInfo overrides it and calls base.UpdateShaders(), and that chain must keep working as it does now.

Behaviour must stay identical. The copy still goes through the SunDirection property, so the setter still normalizes the light's forward vector. The Shader calls keep their names, operands and order. Shader is a UnityEngine class with static methods, so calling it from the nested serializable class needs no new import. Adding methods to a [System.Serializable] class does not affect what Unity serializes, so saved scenes and prefabs are unaffected. The outer null check on lightingInfo stays, so a component with no lighting info still does nothing.

Two examples. With a light whose forward is (0,-1,0), intensity 0.8 and color white, plus DynamicLightingBrightness 1.5, AmbientColor white and AmbientBrightness 0.2, the current code sends _SunDirection (0,-1,0), _SunColor white × 0.8, _DynamicLightingBrightness 0.5 and _AmbientColor (0.2,0.2,0.2,0.2). The restructured code sends exactly the same values. With SunLight unassigned and the default DynamicLightingBrightness of 1, both versions leave the stored sun values alone and send _DynamicLightingBrightness 0.

A test should call UpdateShaders with and without a SunLight and read the globals back with Shader.GetGlobalVector, Shader.GetGlobalColor and Shader.GetGlobalFloat. It should also check that SunDirection ends up unit length after syncing from a light.

@@ -48,6 +48,35 @@
 		public Vector3 SunDirection{get{return sunDirection;}set{sunDirection = value.normalized;}}
 	
 		public float SunFlareDistance = 300f;
+		
+		/// <summary>
+		/// Copies the sun light's direction, intensity and color into these values, when a light is assigned.
+		/// </summary>
+		public void CopyFromSunLight ()
+		{
+			if (SunLight != null) {
+				SunDirection = SunLight.transform.forward;
+				SunBrightness = SunLight.intensity;
+				SunColor = SunLight.color;
+			}
+		}
+		
+		/// <summary>
+		/// Pushes these values to the global shader properties.
+		/// </summary>
+		public void ApplyShaderGlobals ()
+		{
+			// Subtracting 1 makes the default brightness of 1 reach shaders as 0; for example 1.5
+			// reaches them as 0.5.
+			Shader.SetGlobalFloat ("_DynamicLightingBrightness", DynamicLightingBrightness - 1);
+			Shader.SetGlobalColor ("_AmbientColor", AmbientColor * AmbientBrightness);
+			Shader.SetGlobalColor ("_ParticleColor", ParticleColor);
+			
+			Shader.SetGlobalColor ("_UnlitCharacterMultiply", UnlitCharacterColor);
+			
+			Shader.SetGlobalColor ("_SunColor", SunColor * SunBrightness);
+			Shader.SetGlobalVector ("_SunDirection", SunDirection);
+		}
 		
 	}
 	
@@ -100,23 +129,8 @@
 	public virtual void UpdateShaders ()
 	{
 		if (lightingInfo != null) {
-			if (lightingInfo.SunLight != null) {
-				lightingInfo.SunDirection = lightingInfo.SunLight.transform.forward;
-				lightingInfo.SunBrightness = lightingInfo.SunLight.intensity;
-				lightingInfo.SunColor = lightingInfo.SunLight.color;
-				
-			}
-			
-			// Subtracting 1 makes the default brightness of 1 reach shaders as 0; for example 1.5
-			// reaches them as 0.5.
-			Shader.SetGlobalFloat ("_DynamicLightingBrightness", lightingInfo.DynamicLightingBrightness - 1);
-			Shader.SetGlobalColor ("_AmbientColor", lightingInfo.AmbientColor * lightingInfo.AmbientBrightness);
-			Shader.SetGlobalColor ("_ParticleColor", lightingInfo.ParticleColor);
-			
-			Shader.SetGlobalColor ("_UnlitCharacterMultiply", lightingInfo.UnlitCharacterColor);
-			
-			Shader.SetGlobalColor ("_SunColor", lightingInfo.SunColor * lightingInfo.SunBrightness);
-			Shader.SetGlobalVector ("_SunDirection", lightingInfo.SunDirection);
+			lightingInfo.CopyFromSunLight ();
+			lightingInfo.ApplyShaderGlobals ();
 		}
 	}
 
